One bowl of muesli with milk is always gone after a single bite, so feeding is over the moment the bowl touches the animal's mouth. I'd like to set in the inspector how many bites a bowl lasts. Each visit to the mouth should feed one bite, with the bowl moved away or picked up again before the next. The milk picture should fade as the bowl runs down. The bowl stays full, with its milk, until the last bite, and only then is the action reported as finished. Bowls nobody configures must still empty in one bite.

The feeding logic sits in OnDrag. When isBowlFull is true and a ray along +z meets a BreakfastAnimalMouth, the code checks isMilkInBowl, makes sure the "Eat" animation is not playing, calls EatItems, and then immediately calls SetBowlEmpty and dispatches "OnOneActionFinish". There is no notion of quantity anywhere in that chain: the bowl is either full or empty, and one successful hit takes it from one to the other.

That makes the length of the feeding step impossible to tune. Whoever builds the scene cannot ask for a bowl that lasts three bites, because the only state is a boolean and the code clears it after the first bite. What is needed is a count that is filled along with the bowl and runs down with each bite, with the two existing flags keeping the meaning they have now.

I put the option on the component as a public int, portionsPerBowl, initialised to 1, so it can be set in the inspector. The running count, portionsLeft, is private and gets its value in SetBowlFull, because that is where isBowlFull becomes true. I clamp it there with Mathf.Max so that a 0 or a negative number typed into the inspector behaves as 1 and not as a bowl that can never be served properly.

An alternative is to let isBowlFull become false after each bite and have something else remember the remainder. I reject that because the flag is read elsewhere: the muesli asks IsBowlFull before it pours, and the milk box branches on it as well. If a half-eaten bowl reported itself as not full, the player could pour muesli on top of it. Keeping the flag true until the last portion is gone makes the muesli go on refusing, which is the sensible answer while food is left.

The subtle part is what happens straight after a bite. Today SetBowlEmpty is also what stops the same contact from feeding twice, since the next OnDrag finds isBowlFull false. With portions remaining, that protection disappears. The check on the "Eat" animation helps, but I do not want to depend on EatItems starting that clip before the next drag event arrives. It probably does, yet even then a bowl held still at the mouth would serve again as soon as the clip ended, and the child would not have to do anything.

So I add a second private flag, waitForMouthExit. It is set when a portion is served and others remain, and while it is set a mouth hit with milk in the bowl does not feed. OnDrag records whether any of the raycast hits was the mouth, and when none was, it clears the flag. Each bite then corresponds to one visit. OnTouch clears it too, so a bowl released at the mouth and picked up again counts as a new visit. The animation check still applies after that, so a quick second tap cannot interrupt a bite that is under way.

With the default of 1, the flow has to match the present one exactly. Filling sets portionsLeft to 1. At the mouth, EatItems runs, the count drops to 0, SetBowlEmpty is called and then "OnOneActionFinish" is dispatched, in the same order as now. The waiting flag is never set on that path, because it is only raised when something is left. The branch for a bowl without milk still dispatches "ShowShakeHead" for each mouth hit and does not look at the new flag at all.

With portionsPerBowl at 3, the present lines would have no way to honour the setting: the first contact clears isBowlFull, and a second visit does nothing until the bowl is refilled. Under the new lines the first visit takes the count from 3 to 2, the second from 2 to 1, and the third from 1 to 0. Only the third empties the bowl and dispatches the finish message. If the bowl stays on the mouth after the first bite, the count stays at 2 however many drag events follow.

I keep "OnOneActionFinish" to once per bowl, not once per bite. The listeners probably use it to move the game step along or to count completed actions, and a bowl with food in it is not a completed action. I also do not send a new message for the partial bites. Nobody handles one today, and I would have to check how the dispatcher treats a listener without a matching method before adding it.

The player needs to see the bowl going down. The muesli sprite is the obvious candidate, since it is already scaled, but once milk has been poured it is probably hidden behind the milk picture or switched off, so shrinking it would show nothing. Instead I fade bowlWithMilk to the remaining share with iTween.ColorTo. For three portions that gives an alpha of about 0.67 and then about 0.33, with the empty bowl sprite presumably showing through underneath. I clamp the share in case someone lowers portionsPerBowl in the inspector while a bowl is partly eaten.

SetBowlEmpty also resets portionsLeft and waitForMouthExit, so any path that empties the bowl leaves no stale count behind. Should EatItems itself turn out to empty the bowl, the decrement would go from 0 to -1, which still falls into the branch that empties the bowl and reports the finish. That would cut a multi-bite bowl short, though, so the mouth's handling of the bowl it receives is worth checking before a scene sets a higher number.

A test should pin down three things. With the default, one mouth contact gives one EatItems call, an empty bowl and one finish message. With 3 portions, repeated drag events over the mouth serve one bite until an event misses the mouth, IsBowlFull and IsMilkInBowl stay true after the first two bites, and the finish message arrives only after the third. With 0 or a negative setting, the bowl behaves as it does with 1.

@@ -5,6 +5,8 @@
  * slot. Touch and drag handlers switch the rigidbody between kinematic and physics-driven.
  * Raycasts along +z find a door shelf to open, a slot to snap into, or the mouth to feed.
  * isBowlFull and isMilkInBowl gate the next step: milk needs muesli, and feeding needs both.
+ * A full bowl holds portionsPerBowl portions. Each visit to the mouth feeds one of them, and the
+ * bowl counts as full until the last one is eaten.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
 	private bool isMilkInBowl;
 	private bool inSlot;
 	private bool isBowl;
+	// How many bites the animal takes from one bowl before it is empty. Values below 1 count as 1.
+	public int portionsPerBowl = 1;
+	private int portionsLeft;
+	// True after a bite that left food in the bowl, until the bowl leaves the mouth or is picked
+	// up again.
+	private bool waitForMouthExit;
 	private PhysicDrag physicDrag;
 	private AudioSource pickUpItemSound, sugarSplashSound;
 
@@ -131,6 +139,8 @@
 		// objects while held.
 		GetBringFoodPointForward ();
 		pickUpItemSound.Play();
+		// Picking the bowl up again counts as a new visit to the mouth.
+		waitForMouthExit = false;
 	}
 
 	private void OnTouchRelease (UnityInputDetectorTouch touch)
@@ -159,16 +169,20 @@
 
 	private void OnDrag ()
 	{
-		// Feeding is checked only once muesli is in. Each mouth hit either feeds the animal, if
-		// milk is in and no "Eat" animation is playing, or sends ShowShakeHead when there is no
-		// milk.
+		// Feeding is checked only once muesli is in. Each mouth hit either feeds the animal one
+		// portion, if milk is in, no "Eat" animation is playing and the bowl has left the mouth
+		// since the last portion, or sends ShowShakeHead when there is no milk.
 		if (isBowlFull) {
+
+			bool isAtMouth = false;
 
 			foreach (RaycastHit hit in Physics.RaycastAll(transform.position, Vector3.forward)) {
 			
 				BreakfastAnimalMouth animalMouth = hit.transform.GetComponent<BreakfastAnimalMouth> ();
 	
 				if (hit.transform != null && animalMouth != null) {
+					isAtMouth = true;
+
 					if (isMilkInBowl) {
 
 						if(animal == null)
@@ -176,13 +190,10 @@
 							animal = GetAnimal();
 						}
 
-						if(animal.GetComponentInChildren<HouseAnimal>().IsPlayingAnimation("Eat") == false)
+						if(!waitForMouthExit && animal.GetComponentInChildren<HouseAnimal>().IsPlayingAnimation("Eat") == false)
 						{
 							animalMouth.EatItems (this);
-							// Clears both muesli and milk, so the same bowl can't feed twice
-							// without being refilled.
-							SetBowlEmpty();
-							DispatchMessage("OnOneActionFinish",null);
+							ServePortion();
 						}
 
 					} else {
@@ -190,6 +201,11 @@
 						DispatchMessage("ShowShakeHead",null);
 					}
 				}
+			}
+
+			// The bowl has moved away from the mouth, so the next visit may feed again.
+			if (!isAtMouth) {
+				waitForMouthExit = false;
 			}
 		}
 
@@ -332,11 +348,39 @@
 	public void SetBowlFull ()
 	{
 		isBowlFull = true;
+		portionsLeft = Mathf.Max (1, portionsPerBowl);
+	}
+
+	private void ServePortion ()
+	{
+		portionsLeft--;
+
+		if (portionsLeft > 0) {
+			// Food is left: the bowl keeps its muesli and milk, but has to leave the mouth before
+			// it can feed again.
+			waitForMouthExit = true;
+			ShowPortionsLeft ();
+		} else {
+			// Clears both muesli and milk, so an eaten bowl can't feed again without being
+			// refilled.
+			SetBowlEmpty ();
+			DispatchMessage("OnOneActionFinish",null);
+		}
+	}
+
+	private void ShowPortionsLeft ()
+	{
+		// Fades the milk sprite to the share of the bowl that is left. The clamp covers
+		// portionsPerBowl being changed while a bowl is partly eaten.
+		float shareLeft = Mathf.Clamp01 ((float)portionsLeft / portionsPerBowl);
+		iTween.ColorTo (bowlWithMilk.gameObject, new Color (1f, 1f, 1f, shareLeft), 0.4f);
 	}
 
 	public void SetBowlEmpty ()
 	{
 		isBowlFull = false;
+		portionsLeft = 0;
+		waitForMouthExit = false;
 		SetNotMilkInBowl ();
 		// Shrinks the muesli sprite back to zero. The empty-bowl renderer is left as it was.
 		muesliSprite.transform.localScale = Vector3.zero;
